The query tests seed too little to show that rows are matched by the right key. There is only one partner, every open posting carries the same amount, and generated keys all start at 1, so a query that links rows by the wrong number can still return what is expected. We want cases where several open items and several stored vouchers must each come back with their own partner, postings, splits and items. The posting filters should also be checked in combination, and exchange rates entered out of date order should be covered. Existing checks must stay.

The setup method Uj adds a single partner and saves it, so that partner has key 1. Generated keys start at 1 in insert order, as the file comment says, so the first row of any other table that generates its key has key 1 as well. With so few rows the numbers coincide, and a coincidence can hide a mistake in how a query links two tables.

The posting helper has a related limit. Kontir takes the item, account, book, s20 and user, but it always sets s60 to 100. Two postings built with it for the same item cannot be told apart by amount, so a test cannot say which posting a given split was attached to. It can only count them or rely on their position.

What I want from the provider is simple to state: each open item brings its own partner name, its own postings, and under each posting that posting's own split. The same holds for stored vouchers, with their header fields and items. To pin this down, the keys of linked rows have to differ, and each row needs a value that identifies it.

I start with the fixture. Uj gets two more partners, saved after the first one, so partner 1 stays where it is and the new ones have keys 2 and 3. Anything that refers to partner 1 keeps its meaning. I choose neutral test names for the new partners, with the trailing space on the first part that the existing partner also uses. Two extra partners rather than one let the first item point at partner 2 and the second at partner 3, so neither item shares a number with its partner.

Kontir gets an optional amount at the end of its parameter list, defaulting to 100. Calls that do not mention an amount still build exactly the same row, and the summary above the helper, which speaks of the defaults and an amount of 100, stays true. Assigning s60 after construction in each test would also work, but it would spread one seed row over several statements where the named argument keeps it in one expression.

For open items I seed A and B for user 7, with keys 1 and 2. Their postings are saved with B's first, so posting 1 belongs to item 2, while postings 2 and 3 belong to item 1. The amounts are 250, 70 and 30, and the splits for postings 1, 2 and 3 are 200, 45 and 25. Every value is unique, so a wrong link shows up as a wrong number.

Take item A as the worked example. A correct read gives it two postings, and the one with amount 70 holds the split 45. If the splits were looked up by the item's key instead of the posting's key, item A would search with 1 and get 200, and the assertion would fail. With one item, one posting and one split all numbered 1, the same mistake would go unnoticed. With the present helper, the two postings of A would both carry 100 and could not be picked out in this way at all.

I select A's postings by amount rather than by index. The point of this case is which split belongs to which posting, and the order of postings within an item is a separate matter that I do not want to tie in by accident. The count of two is asserted separately, so an extra posting that strays in from B would still be caught.

For stored vouchers I save two headers separately and take their keys from the saved entities. The first points at partner 2 and the second at partner 3. Their items are interleaved, T1 and T3 on the second header and T2 on the first, and the item amounts add up to the header amounts of 300 and 450. Reading the first must give only T2, and reading the second must give T1 and T3, each with its own number, total and partner name. I read both through the same provider instance, so anything carried over from the first read would show in the second.

The posting filter case already has useful rows. Its assertions ask for s20 "T" with user 0, which gives key 2, and for a null jelleg with user 7, which gives key 1. Neither uses both optional filters at once. Asking for "T" with user 8 should give key 2, and asking for "T" with user 7 should give nothing, because the "T" row that matches is not one of user 7's rows. If one filter silently replaced the other, the second call would return a row.

The same case says that rows 3 to 5 fail the account, book or item filter, but being absent is weak evidence, since a row can be missing for some other reason. Asking for account 1, book 2 and item 4 in turn should bring back keys 3, 4 and 5. That proves each of those rows is excluded only by the one value in which it differs. These checks fit beside the existing ones because they need no new seeds.

The last gap concerns exchange rates. The existing case is named for the latest rate on or before a given day, and "latest" should mean the rate's own date, not when it was entered. I add a separate case that enters bank 1's rates for 4, 1 and 2 March in that order, with values 395, 390 and 392. For 5 March the answer must be 395, whereas a query that took the most recently entered eligible row would return 392. Walking back to 1 March must give 395, 392, 392 and 390 for the remaining days.

I keep this apart from the existing rate case because putting a 2 March rate into that seed could change what its own assertions expect. A rate from bank 2 dated 1 March is also entered, and asking bank 2 on 5 March must give 400 even though bank 1 has a newer one. That checks that the date ordering works within a bank rather than across all of them.

All of this stays inside the tests, and no provider behaviour is meant to change. The provider most likely satisfies every new check already, though that still has to be confirmed by running them, particularly the one that combines jelleg and user. The file comment has to follow the fixture, since it says that Uj adds partner 1; it should say that there are three partners and what the extra two are for. No existing assertion is removed or relaxed.

@@ -1,6 +1,7 @@
 /*
  * Checks the provider's reads of open rows (the tables ending in r) and of stored vouchers on a
- * fresh SQLite model. Uj resets the database, signs in user 7 through prgvar and adds partner 1.
+ * fresh SQLite model. Uj resets the database, signs in user 7 through prgvar and adds partners 1
+ * to 3. Partners 2 and 3 serve the tests that check that rows are linked by the right key.
  * The returned context only seeds rows, and each check runs through a separately created provider.
  * Generated keys start at 1 in insert order, and several assertions depend on that.
  */
@@ -20,6 +21,11 @@
             // The test expects nev1 "Kiss " and nev2 "Anna" to be joined as "Kiss Anna".
             db.partner.Add(new partner { nev1 = "Kiss ", nev2 = "Anna" });
             db.SaveChanges();
+            // Partners 2 and 3, saved one by one so that the keys follow this order.
+            db.partner.Add(new partner { nev1 = "Teszt ", nev2 = "Partner" });
+            db.SaveChanges();
+            db.partner.Add(new partner { nev1 = "Minta ", nev2 = "Partner" });
+            db.SaveChanges();
             return db;
         }
 
@@ -32,8 +38,8 @@
         /// The defaults match the filter used with book 1, account 11 and user 7, with an amount of
         /// 100.
         /// </summary>
-        static kontirsavr Kontir(int biz, short fiok = 11, int tip = 1, string s20 = "K", int user = 7) =>
-            new kontirsavr { bizonylatid = biz, fiokkod = fiok, konyvtip = tip, s20 = s20, kruserid = user, s60 = 100 };
+        static kontirsavr Kontir(int biz, short fiok = 11, int tip = 1, string s20 = "K", int user = 7, int s60 = 100) =>
+            new kontirsavr { bizonylatid = biz, fiokkod = fiok, konyvtip = tip, s20 = s20, kruserid = user, s60 = s60 };
 
         [DbFact]
         public void Penztaradatokkiolvas_reads_the_users_open_items_with_their_open_postings_and_splits()
@@ -90,6 +96,66 @@
         }
 
         [DbFact]
+        public void Penztaradatokkiolvas_gives_each_open_item_its_own_partner_postings_and_splits()
+        {
+            using var db = Uj();
+            // Items A and B get keys 1 and 2, and neither shares its number with its partner.
+            var a = Nyitott(7, "A");
+            a.partnerid = 2;
+            var b = Nyitott(7, "B");
+            b.partnerid = 3;
+            db.penztartetelr.AddRange(new[] { a, b });
+            db.SaveChanges();
+            // B's posting comes first, so posting 1 is B's, and postings 2 and 3 are A's.
+            db.kontirsavr.AddRange(new[] { Kontir(2, s60: 250), Kontir(1, s60: 70), Kontir(1, s60: 30) });
+            db.SaveChanges();
+            db.felbontasr.AddRange(new[] {
+                new felbontasr { kulcs = 1, f_ertek = 200 },
+                new felbontasr { kulcs = 2, f_ertek = 45 },
+                new felbontasr { kulcs = 3, f_ertek = 25 } });
+            db.SaveChanges();
+
+            var adat = new penztarfejdisplay { felad = 1 };
+            Assert.True(new penztardataprovider().Penztaradatokkiolvas(ref adat));
+            Assert.Equal(new[] { ("A", "Teszt Partner"), ("B", "Minta Partner") }, adat.tetelek.Select(t => (t.ebszam, t.pnev)));
+            // Splits looked up by the item's key would put 200 under A.
+            var elso = adat.tetelek[0].kontirozasok;
+            Assert.Equal(2, elso.Count());
+            Assert.Equal(45m, elso.Single(k => k.s60 == 70).felbontasok.Single().f_ertek);
+            Assert.Equal(25m, elso.Single(k => k.s60 == 30).felbontasok.Single().f_ertek);
+            var masodik = adat.tetelek[1].kontirozasok.Single();
+            Assert.Equal(250m, masodik.s60);
+            Assert.Equal(200m, masodik.felbontasok.Single().f_ertek);
+        }
+
+        [DbFact]
+        public void Penztaradatokkiolvas_reads_each_stored_voucher_with_its_own_header_partner_and_items()
+        {
+            using var db = Uj();
+            var egyik = db.penztarfej.Add(new penztarfej { bszamstr = "BX1/2024", bdatum = new DateTime(2024, 3, 1), bszam = 5, osszeg = 300, devrovnev = "HUF", partnerid = 2, kiorbe = 1, felad = 0 });
+            db.SaveChanges();
+            var masik = db.penztarfej.Add(new penztarfej { bszamstr = "BX2/2024", bdatum = new DateTime(2024, 3, 2), bszam = 6, osszeg = 450, devrovnev = "HUF", partnerid = 3, kiorbe = 1, felad = 0 });
+            db.SaveChanges();
+            // The items of the two vouchers are interleaved.
+            db.penztartetel.AddRange(new[] {
+                new penztartetel { penztarfejid = masik.penztarfejid, ebszam = "T1", brutto_osszesen = 150 },
+                new penztartetel { penztarfejid = egyik.penztarfejid, ebszam = "T2", brutto_osszesen = 300 },
+                new penztartetel { penztarfejid = masik.penztarfejid, ebszam = "T3", brutto_osszesen = 300 } });
+            db.SaveChanges();
+
+            // One provider reads both, so nothing may carry over from the first read.
+            var p = new penztardataprovider();
+            var elso = new penztarfejdisplay { penztarfejid = egyik.penztarfejid };
+            Assert.True(p.Penztaradatokkiolvas(ref elso));
+            Assert.Equal(("BX1/2024", 5, 300m, "Teszt Partner"), (elso.bszamstr, elso.bszam, elso.osszeg, elso.pnev));
+            Assert.Equal("T2", elso.tetelek.Single().ebszam);
+            var masodik = new penztarfejdisplay { penztarfejid = masik.penztarfejid };
+            Assert.True(p.Penztaradatokkiolvas(ref masodik));
+            Assert.Equal(("BX2/2024", 6, 450m, "Minta Partner"), (masodik.bszamstr, masodik.bszam, masodik.osszeg, masodik.pnev));
+            Assert.Equal(new[] { "T1", "T3" }, masodik.tetelek.Select(t => t.ebszam));
+        }
+
+        [DbFact]
         public void GetAllKontirsavrbizonylathoz_filters_item_book_account_and_optionally_jelleg_and_user()
         {
             using var db = Uj();
@@ -102,6 +168,13 @@
             Assert.Equal(2, p.GetAllKontirsavrbizonylathoz(3, 1, 11, "T", 0).Single().kulcs);
             // A null jelleg with user 7 keeps only user 7's row.
             Assert.Equal(1, p.GetAllKontirsavrbizonylathoz(3, 1, 11, null, 7).Single().kulcs);
+            // Given together, jelleg and user must both match.
+            Assert.Equal(2, p.GetAllKontirsavrbizonylathoz(3, 1, 11, "T", 8).Single().kulcs);
+            Assert.Empty(p.GetAllKontirsavrbizonylathoz(3, 1, 11, "T", 7));
+            // Rows 3 to 5 are found once their own account, book or item is asked for.
+            Assert.Equal(3, p.GetAllKontirsavrbizonylathoz(3, 1, 1, "", 0).Single().kulcs);
+            Assert.Equal(4, p.GetAllKontirsavrbizonylathoz(3, 2, 11, "", 0).Single().kulcs);
+            Assert.Equal(5, p.GetAllKontirsavrbizonylathoz(4, 1, 11, "", 0).Single().kulcs);
         }
 
         [DbFact]
@@ -118,6 +191,30 @@
             Assert.Equal((9, 4, 30m), p.GetAllFelbontas(2, true).Select(f => (f.bizonylatid, f.kh_kod, f.f_ertek)).Single());
             // Key 3 exists only among the open splits, so the stored read is empty.
             Assert.Empty(p.GetAllFelbontas(3, true));
+        }
+
+        [DbFact]
+        public void GetAktualisArfolyam_goes_by_the_date_of_the_rate_and_not_by_the_order_of_entry()
+        {
+            using var db = Uj();
+            // Bank 1's newest rate is entered first.
+            db.arfolyam.AddRange(new[] {
+                new arfolyam { devrovnev = "EUR", bankid = 1, devdat = new DateTime(2024, 3, 4), devertk = 395 },
+                new arfolyam { devrovnev = "EUR", bankid = 1, devdat = new DateTime(2024, 3, 1), devertk = 390 },
+                new arfolyam { devrovnev = "EUR", bankid = 1, devdat = new DateTime(2024, 3, 2), devertk = 392 },
+                new arfolyam { devrovnev = "EUR", bankid = 2, devdat = new DateTime(2024, 3, 1), devertk = 400 } });
+            db.SaveChanges();
+            var p = new penztardataprovider();
+            var arf = new arfolyam();
+            // 3 and 5 March have no rate of their own and take the one before them.
+            foreach (var (nap, ertek) in new[] { (5, 395m), (4, 395m), (3, 392m), (2, 392m), (1, 390m) })
+            {
+                Assert.True(p.GetAktualisArfolyam(db, 1, "EUR", new DateTime(2024, 3, nap), ref arf));
+                Assert.Equal(ertek, arf.devertk);
+            }
+            // Bank 2 keeps its own older rate although bank 1 has a newer one.
+            Assert.True(p.GetAktualisArfolyam(db, 2, "EUR", new DateTime(2024, 3, 5), ref arf));
+            Assert.Equal(400m, arf.devertk);
         }
 
         [DbFact]
